ImageDictionaryControl keeps ImageKeys and ImageCollection in step, but the code that does it is repeated and scattered. The rebuild of ImageKeys is written out twice, the ImageKeys handler is detached by two separate routes on disposal, item subscriptions are spelled out inline around the loading code, and two property callbacks do nothing at all. Anyone changing the synchronisation has to find and match every copy. Please simplify it so each rule is stated once and every subscription has an obvious counterpart. Behaviour, public members and the order of updates should remain as they are.

The control mirrors two collections, and most of its logic is about when one side rewrites the other. The rules are small, but they are stated more than once, and the copies have to agree for the mirroring to work. I want each rule to live in one place without altering what a user of the control observes.

The clearest repetition is in Image_PropertyChanged and ImageCollection_CollectionChanged. Both return early when ImageCollection is null, and both then assign ImageKeys a new collection built from each item's KeyName and ImageData. The bodies are identical. If the pair ever gains a third piece of data to carry across, someone has to notice both handlers, and missing one means that editing an item and removing an item produce different ImageKeys. I move the body into UpdateImageKeys and let both handlers call it.

I considered collapsing the two handlers into one method taking EventArgs, since both argument types derive from it and both delegates would accept it. I prefer two thin handlers. Their names say which event fired, the existing summaries still explain each path, and subscribing and unsubscribing remain easy to read.

The second repetition concerns the handler on ImageKeys itself. ImageKeysPropertyChanged already detaches it from the old collection directly, but attaches it through SetImageKeysEvents, which reads the ImageKeys property again and checks it for null. That only works because the property already returns the new value when the callback runs, and a comment has to say so. Attaching to the new value from the event arguments makes the detach and the attach mirror each other and removes the need for that explanation.

RemoveImageKeysEvents is then the odd one out. DisposeAsync calls it first, and a comment warns that it must run before ImageKeys becomes null. Yet a few lines later DisposeAsync sets ImageKeys to null, and the callback detaches the same handler from the same collection. The second removal finds nothing left to remove. So the ordering constraint guards a step that the callback performs anyway.

I therefore let the callback own that subscription entirely. If ImageKeys holds a collection at disposal, the assignment to null changes the value and the callback detaches from the old one. If it is already null, there is no collection to detach from, and the present helper returns early in that case too. If the control still has its default collection, the callback has never attached anything to it, so the removal is harmless under either arrangement.

Disposal still clears ImageCollection before ImageKeys. The one difference is that the ImageKeys handler is still attached for the moment in which ImageCollection becomes null. That handler only reacts to changes in the contents of the ImageKeys collection, and clearing a different property does not alter those contents, so nothing extra should run. I leave the order alone because bindings may observe it.

Take a concrete sequence: ImageKeys goes from collection A to collection B, and then the control is disposed. Under the present lines the callback detaches from A, starts the rebuild, and SetImageKeysEvents attaches to whatever ImageKeys returns, which is B. Disposal detaches from B in the helper and tries again in the callback. Under the new lines the callback detaches from A, starts the rebuild and attaches to B by name, and disposal detaches from B once. Both end with neither collection holding the handler.

Now take an ImageCollection with two items whose KeyName values are "logo" and "banner", and remove "banner". Today ImageCollection_CollectionChanged assigns a one-element ImageKeys holding "logo" and its bytes. Afterwards the same handler calls UpdateImageKeys, which assigns the same one-element collection. Changing the ImageData of "logo" instead goes through Image_PropertyChanged and yields two pairs, "logo" with the new bytes and "banner" with the old, before and after alike.

The item subscriptions are a matter of symmetry more than of copied text. SetImageCollectionAsync removes the collection handler and loops over the items to remove theirs, and further down, after the images load, it adds the collection handler and loops again. The two halves must cover exactly the same events, yet they sit apart with loading between them. I put them side by side as RemoveImageCollectionEvents and SetImageCollectionEvents, following the naming the class already uses for the ImageKeys pair that goes away.

The position of those calls matters more than their form. Handlers still come off before ImageCollection is replaced, so discarded items cannot write back, and they still go on only after the last LoadImageSourceAsync finishes, so notifications raised while loading do not trigger another ImageKeys assignment. I also pass ImageCollection as it stands after the awaits, which is what the present lines read. Overlapping rebuilds are a separate question, and a simplification is the wrong place to change how they interleave.

ImageCollectionPropertyChanged and ImageKeyNamesPropertyChanged cast the sender, cast the new value into a local, and then do nothing with it. They have no effect, but they suggest to a reader that assigning those properties triggers something. Registering both properties with only a null default keeps the default value and the property names and types, and makes it plain that ImageKeys is the property of the three whose assignment starts work.

For callers, nothing should need to change. The generated XAML type information creates the control with no arguments, and I touch no constructor. SetImageCollectionAsync and the three dependency properties keep their names and types, and everything I remove is private. The flattened callback keeps its null behaviour as well: a null ImageKeys still skips the rebuild and leaves ImageCollection as it was.

A test should pin down the synchronisation and not the helpers. It would assign a collection, wait for loading to finish, then check that removing an item and changing an item's data each yield the expected ImageKeys. It would replace ImageKeys and confirm that adding to the replaced collection no longer rebuilds ImageCollection, and repeat that check with the last collection after DisposeAsync. That last case is the most valuable, because detaching on disposal now rests on the property callback alone. Such tests probably need a UI thread, since the control is a XAML object.

@@ -57,27 +57,23 @@
         DependencyProperty.Register("ImageKeys", typeof(ObservableCollection<KeyValueCheckPair<string, byte[]>>), typeof(ImageDictionaryControl), new PropertyMetadata(new ObservableCollection<KeyValueCheckPair<string, byte[]>>(), new PropertyChangedCallback(ImageKeysPropertyChanged)));
         private static void ImageKeysPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as ImageDictionaryControl;
-            if (control != null)
-            {
-                // The handler is moved from the old collection to the new one, so edits to a
-                // replaced collection no longer trigger rebuilds.
-                if (e.OldValue is ObservableCollection<KeyValueCheckPair<string, byte[]>> oldCollection)
-                {
-                    oldCollection.CollectionChanged -= control.ImageKeys_CollectionChanged;
-                }
-                ObservableCollection<KeyValueCheckPair<string, byte[]>>? collection = e.NewValue as ObservableCollection<KeyValueCheckPair<string, byte[]>>;
-                if (collection != null)
-                {
-                    // The rebuild is not awaited, so this callback returns before the images
-                    // finish loading. Setting ImageKeys to null skips this step and leaves
-                    // ImageCollection as it was.
-                    _ = control.SetImageCollectionAsync(collection);
-                    // By this point ImageKeys already returns the new value, so the handler
-                    // attaches to the new collection.
-                    control.SetImageKeysEvents();
-                }
-
+            if (d is not ImageDictionaryControl control)
+            {
+                return;
+            }
+            // The handler is moved from the old collection to the new one, so edits to a
+            // replaced collection no longer trigger rebuilds.
+            if (e.OldValue is ObservableCollection<KeyValueCheckPair<string, byte[]>> oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.ImageKeys_CollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<KeyValueCheckPair<string, byte[]>> newCollection)
+            {
+                // The rebuild is not awaited, so this callback returns before the images
+                // finish loading. Setting ImageKeys to null skips this step and leaves
+                // ImageCollection as it was.
+                _ = control.SetImageCollectionAsync(newCollection);
+                newCollection.CollectionChanged += control.ImageKeys_CollectionChanged;
             }
         }
         public ObservableCollection<ImageKeyValuePair> ImageCollection
@@ -87,15 +83,7 @@
 
         }
         public static readonly DependencyProperty ImageCollectionProperty =
-            DependencyProperty.Register("ImageCollection", typeof(ObservableCollection<ImageKeyValuePair>), typeof(ImageDictionaryControl), new PropertyMetadata(null, new PropertyChangedCallback(ImageCollectionPropertyChanged)));
-        private static void ImageCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as ImageDictionaryControl;
-            if (control != null)
-            {
-                ObservableCollection<ImageKeyValuePair>? collection = e.NewValue as ObservableCollection<ImageKeyValuePair>;
-            }
-        }
+            DependencyProperty.Register("ImageCollection", typeof(ObservableCollection<ImageKeyValuePair>), typeof(ImageDictionaryControl), new PropertyMetadata(null));
         public ObservableCollection<string> ImageKeyNames
         {
             get { return (ObservableCollection<string>)GetValue(ImageKeyNamesProperty); }
@@ -103,15 +91,7 @@
 
         }
         public static readonly DependencyProperty ImageKeyNamesProperty =
-            DependencyProperty.Register("ImageKeyNames", typeof(ObservableCollection<string>), typeof(ImageDictionaryControl), new PropertyMetadata(null, new PropertyChangedCallback(ImageKeyNamesPropertyChanged)));
-        private static void ImageKeyNamesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as ImageDictionaryControl;
-            if (control != null)
-            {
-                ObservableCollection<string>? collection = e.NewValue as ObservableCollection<string>;
-            }
-        }
+            DependencyProperty.Register("ImageKeyNames", typeof(ObservableCollection<string>), typeof(ImageDictionaryControl), new PropertyMetadata(null));
 
         public async Task SetImageCollectionAsync(ObservableCollection<KeyValueCheckPair<string, byte[]>> imageKeys)
         {
@@ -124,12 +104,7 @@
             // no longer write back into ImageKeys.
             if (ImageCollection != null)
             {
-                ImageCollection.CollectionChanged -= ImageCollection_CollectionChanged;
-                foreach (var record1 in ImageCollection)
-                {
-                    record1.PropertyChanged -= Image_PropertyChanged;
-                }
-
+                RemoveImageCollectionEvents(ImageCollection);
             }
 
             ImageCollection = imageKeys.ToList().ConvertAll(c => new ImageKeyValuePair(c.Key, c.Value)).ToObservableCollection();
@@ -141,29 +116,31 @@
                 await record.LoadImageSourceAsync();
             }
 
-            ImageCollection.CollectionChanged += ImageCollection_CollectionChanged;
-            foreach (var record1 in ImageCollection)
-            {
-                record1.PropertyChanged += Image_PropertyChanged;
-            }
-
-        }
-
-        private void RemoveImageKeysEvents()
-        {
-            if (ImageKeys == null)
-            {
-                return;
-            }
-            ImageKeys.CollectionChanged -= ImageKeys_CollectionChanged;
-        }
-        private void SetImageKeysEvents()
-        {
-            if (ImageKeys == null)
-            {
-                return;
-            }
-            ImageKeys.CollectionChanged += ImageKeys_CollectionChanged;
+            SetImageCollectionEvents(ImageCollection);
+
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers that SetImageCollectionEvents attaches.
+        /// </summary>
+        private void RemoveImageCollectionEvents(ObservableCollection<ImageKeyValuePair> collection)
+        {
+            collection.CollectionChanged -= ImageCollection_CollectionChanged;
+            foreach (var record in collection)
+            {
+                record.PropertyChanged -= Image_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Watches the collection's membership and every item in it.
+        /// </summary>
+        private void SetImageCollectionEvents(ObservableCollection<ImageKeyValuePair> collection)
+        {
+            collection.CollectionChanged += ImageCollection_CollectionChanged;
+            foreach (var record in collection)
+            {
+                record.PropertyChanged += Image_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -182,11 +159,7 @@
         /// </summary>
         private void Image_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ImageCollection == null)
-            {
-                return;
-            }
-            ImageKeys = ImageCollection.ToList().ConvertAll(c => new KeyValueCheckPair<string, byte[]>(c.KeyName, c.ImageData)).ToObservableCollection();
+            UpdateImageKeys();
         }
 
         /// <summary>
@@ -194,6 +167,15 @@
         /// reaches ImageKeys.
         /// </summary>
         private void ImageCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImageKeys();
+        }
+
+        /// <summary>
+        /// Replaces ImageKeys with a new collection built from the current ImageCollection items.
+        /// Does nothing while ImageCollection is null.
+        /// </summary>
+        private void UpdateImageKeys()
         {
             if (ImageCollection == null)
             {
@@ -232,12 +214,10 @@
        
         public override async ValueTask DisposeAsync()
         {
-            // This has to run while ImageKeys still refers to the collection, because the null
-            // check would skip the detach afterwards.
-            RemoveImageKeysEvents();
             ImageCollection = null;
-            // Setting ImageKeys to null runs the property callback, which detaches from the old
-            // collection and skips the rebuild because the new value is null.
+            // Setting ImageKeys to null runs the property callback, which detaches the handler
+            // from the old collection and skips the rebuild because the new value is null. No
+            // separate detach is needed here.
             ImageKeys = null;
             ImageKeyNames = null;
             await Task.FromResult(true);
